When two public witnessing reservations share the same day, shift and position, the cleanup keeps whichever comes last and deletes the other. If the last one has nobody assigned, the real booking is deleted and an empty reservation stays in the slot, so a publisher silently loses their place. Whether anything survives at all also hinges on how quickly a deleted reservation leaves the list. A shared slot should always end up with exactly one reservation, and it should be one with a person whenever there is one. Otherwise the last one should still win, as it does today.

The duplicate pass in BuildPublicWitnessingSummary walks the reservations in Position order and, for each one, asks whether the live PublicWitnessingReservationsList holds another with the same day, ShiftID and Position under a different ID. If it does, the visited reservation is logged and deleted. The condition never looks at PersonID, so the pass has no notion of which of the two matters. Whoever is visited first goes, and whoever is visited last stays.

That is harmless when both entries are equivalent, but not when one is a real booking and the other is blank. Take reservation ID 1 with PersonID 12 and ID 2 with PersonID 0, both on the same day, shift 4, position 1, in that list order. Under the present lines ID 1 is visited first, finds ID 2 and is deleted. ID 2 then finds no rival and stays, so the slot is empty and person 12 has lost the place. If the list held them the other way round, the blank one would go and the result would be right. The outcome rests on list order alone.

There is a second weakness in the same condition. Because it queries the live list while the loop is deleting, a slot keeps a survivor only if DeleteReservation has already taken the first duplicate out of that list. The existing comment says as much. If removal were ever deferred, ID 2 would still find ID 1 and both would be deleted. I don't know that this happens today, and probably it does not, but a cleanup that can empty a slot should not lean on that timing.

Both problems have one cause: each reservation is judged against whatever is left at that moment, instead of the slot being decided once. So I want to pick the keeper for the slot from a fixed set, and delete every reservation whose ID differs from the keeper's. The choice is then the same whichever member of the slot is being visited, and it can't shift as deletions proceed.

The rule for the keeper is the last reservation in list order that has a PersonID above zero, and, if none has, simply the last. Choosing the last is deliberate. The sort by Position is stable and all members of a slot share a position, so with immediate removal the present code also leaves the last one. With IDs 5 and 6 held by persons 12 and 15, ID 6 survives under the present lines and under the new ones. Only a slot that mixes assigned and blank reservations, with a blank one last, gets a different result. In the first example the keeper is ID 1 on both visits, so ID 1 stays and ID 2 is logged and deleted.

A smaller fix would be to sort blanks ahead of assigned reservations and leave the live check alone. That would keep person 12 in the example, but it would change the order of the log lines and would still depend on when a deletion reaches the list. Grouping by slot would solve the timing but would also reorder the log. Keeping the Position walk and only changing the decision inside it leaves the order of visits as it is.

The fixed set needs some care. The loop before this one deletes reservations with an unknown person and reservations whose position is out of range. If I simply copied the live list afterwards, I would again be trusting that those are gone, and an orphan with a positive PersonID could be chosen as keeper and push out a valid booking. So I take the copy before that loop and drop a reservation from it at each of the two places where one is deleted. Dropping by ID matches how DeleteReservation is called.

Entries that share both a slot and an ID need a thought too. The present check ignores them, since it demands a different ID. Comparing the keeper's ID with the visited reservation's ID, and not the object references, keeps that: a pair with one ID is left alone. The copy also always contains the reservation being visited, so picking the last member of its slot can't fail on an empty sequence.

The slot comparison and the choice of keeper go into a small nested class beside PublicWitnessingFilterContext, which already carries a reservation for its predicates in the same way. The caller does result = BuildPublicWitnessingSummary(app) and still gets one string. The log wording stays as it is; only the reservation named on a duplicate line can differ, because a different one is deleted. The summary comment should state the new rule, and the comment about surviving by timing has to go.

A test should pin the mixed slot in both list orders, expecting the assigned reservation to remain each time. It should also cover two assigned and two blank reservations, where the last stays, and a slot of three such as blank, assigned, blank, where exactly one survives and two are logged. An orphan listed after a valid booking in the same slot is worth a case as well, ideally with a DeleteReservation that leaves the list untouched, since that is where the old dependence would show.

@@ -144,8 +144,9 @@
 	/// <summary>
 	/// Runs four passes over reservations. It first refreshes expired reservations, then deletes
 	/// those whose person is unknown, those whose position is outside the shift's range, and those
-	/// that duplicate a slot. Each deletion adds a log line built before DeleteReservation is
-	/// called.
+	/// that duplicate a slot. A shared slot keeps one reservation, and one with a person is kept
+	/// in preference to one without. Each deletion adds a log line built before DeleteReservation
+	/// is called.
 	/// </summary>
 	private static string BuildPublicWitnessingSummary(CongregationDataViewModel a)
 	{
@@ -184,6 +185,10 @@
 				// Flattens every location's shifts into one list, so a shift is looked up by ID
 				// alone, whatever location it belongs to.
 				List<WitnessingSlot> list = a.PublicWitnessingLocationsList.SelectMany<NWS_Desktop.Models.PublicWitnessingLocation, WitnessingSlot>((NWS_Desktop.Models.PublicWitnessingLocation id) => id.PublicWitnessingShifts).ToList<WitnessingSlot>();
+				// Starts with every reservation and loses each one that the next loop deletes. The
+				// duplicate pass reads this list, so it does not depend on when DeleteReservation
+				// takes a reservation out of the model's own list.
+				List<NWS_Desktop.Models.PublicWitnessingReservation> remaining = a.PublicWitnessingReservationsList.ToList<NWS_Desktop.Models.PublicWitnessingReservation>();
 				// Loops over a ToList copy, so the list being enumerated is not the one that
 				// DeleteReservation acts on.
 				foreach (NWS_Desktop.Models.PublicWitnessingReservation current in a.PublicWitnessingReservationsList.ToList<NWS_Desktop.Models.PublicWitnessingReservation>())
@@ -213,6 +218,7 @@
 							Environment.NewLine
 						});
 						a.DeleteReservation(filter.Reservation.ID, false);
+						remaining.RemoveAll((NWS_Desktop.Models.PublicWitnessingReservation id) => id.ID == filter.Reservation.ID);
 					}
 					else
 					{
@@ -242,20 +248,23 @@
 								Environment.NewLine
 							});
 							a.DeleteReservation(filter.Reservation.ID, false);
+							remaining.RemoveAll((NWS_Desktop.Models.PublicWitnessingReservation id) => id.ID == filter.Reservation.ID);
 						}
 					}
 				}
-				// The copy is ordered by Position, but the check below runs against the live list.
-				// Take a slot shared by reservation IDs 1 and 2. ID 1 is visited first, finds ID 2
-				// and is deleted. Whether ID 2 then survives depends on DeleteReservation having
-				// removed ID 1 from that list.
-				foreach (NWS_Desktop.Models.PublicWitnessingReservation current2 in (from id in a.PublicWitnessingReservationsList
+				// The remaining list is not changed in this loop, so every reservation of a shared
+				// slot gets the same keeper. Take a slot shared by ID 1 with a person and ID 2
+				// without one. ID 1 is the keeper on both visits, so only ID 2 is deleted.
+				foreach (NWS_Desktop.Models.PublicWitnessingReservation current2 in (from id in remaining
 				orderby id.Position
 				select id).ToList<NWS_Desktop.Models.PublicWitnessingReservation>())
 				{
-					// A duplicate is the same calendar day, shift and position under a different
-					// ID. The time of day is ignored through .Date.
-					if (a.PublicWitnessingReservationsList.Any((NWS_Desktop.Models.PublicWitnessingReservation id) => id.Date.Date == current2.Date.Date && id.ShiftID == current2.ShiftID && id.Position == current2.Position && id.ID != current2.ID))
+					PublicWitnessingSlotContext slot = new PublicWitnessingSlotContext();
+					slot.Reservation = current2;
+					NWS_Desktop.Models.PublicWitnessingReservation keeper = slot.SelectKeeper(remaining);
+					// IDs are compared, not references, because DeleteReservation works by ID. A
+					// reservation alone in its slot is its own keeper.
+					if (keeper.ID != current2.ID)
 					{
 						text = string.Concat(new string[]
 						{
@@ -582,6 +591,32 @@
 	}
 
 	/// <summary>
+	/// Holds one reservation and decides which of the reservations in its slot is kept when the
+	/// slot is shared.
+	/// </summary>
+	private sealed class PublicWitnessingSlotContext
+	{
+		public NWS_Desktop.Models.PublicWitnessingReservation Reservation;
+
+		/// <summary>
+		/// A slot is one calendar day, shift and position. The time of day is ignored through
+		/// .Date.
+		/// </summary>
+		internal bool SharesSlot(NWS_Desktop.Models.PublicWitnessingReservation other) => other.Date.Date == Reservation.Date.Date && other.ShiftID == Reservation.ShiftID && other.Position == Reservation.Position;
+
+		/// <summary>
+		/// Returns the last reservation of the slot that has a person, or the last one of all if
+		/// none has. The candidates must include Reservation, so the slot is never empty.
+		/// </summary>
+		internal NWS_Desktop.Models.PublicWitnessingReservation SelectKeeper(List<NWS_Desktop.Models.PublicWitnessingReservation> candidates)
+		{
+			List<NWS_Desktop.Models.PublicWitnessingReservation> sameSlot = candidates.Where(new Func<NWS_Desktop.Models.PublicWitnessingReservation, bool>(SharesSlot)).ToList<NWS_Desktop.Models.PublicWitnessingReservation>();
+			// A PersonID of 0 or less counts as no person.
+			return sameSlot.LastOrDefault((NWS_Desktop.Models.PublicWitnessingReservation dt) => dt.PersonID > 0) ?? sameSlot.Last();
+		}
+	}
+
+	/// <summary>
 	/// Holds the task under test, so MatchesCategory can be used with Any against the category
 	/// list.
 	/// </summary>
